The consult list request can bound consults by creation, follow and share dates, but not by the next consult date that saving a follow record stores. Staff cannot ask for consults due for a callback in a given window. The request should carry that range.

ConsultManageRP holds the date filters as plain strings. There are three date pairs: BeginDate/EndDate, FollowBeginDate/FollowEndDate and ShareBeginDate/ShareEndDate. SaveData has a NextConsultDate string. When FollowType is 9 and that string is not empty, the handler parses it into the follow record's NextConsultDate. So the program records when a consult is due next, but the list request has no field to ask for consults due within a window. A client that sends such bounds today probably has them dropped silently during binding.

I am adding a fourth pair, NextConsultBeginDate and NextConsultEndDate, as strings. This follows the existing pairs, and the handler already turns strings into dates with Convert.ToDateTime and DateTime.Parse. Typing them as DateTime? would be the only pair shaped differently, and it would change how bad input fails compared with the other bounds. I am not reusing FollowBeginDate or FollowEndDate, because those probably bound when a follow happened, not when the next one is scheduled. Merging the two meanings would change results for existing callers.

The query side needs a cheap way to tell whether this filter is in use, so it can skip the extra join or condition when it is not. I am adding HasNextConsultDateRange() to the request. It returns true when either bound is non-empty. I am making it a method rather than a property so it does not turn into a new member of the serialized request. A range open at one end stays valid, as with the other pairs. The handler's list query still has to read the new bounds, and that has to be checked where the list is built. No existing property, default or caller line changes.

A test should pin down the method's truth table: false when both bounds are null or empty, and true when only the begin bound, only the end bound, or both are set. A request carrying NextConsultBeginDate "2024-05-01" currently has no member to land in. With the new members, the property holds "2024-05-01" and HasNextConsultDateRange() returns true. A request with neither bound gives false, and the list behaves as before.

@@ -29,6 +29,13 @@
         public string ShareBeginDate { get; set; }
 
         public string ShareEndDate { get; set; }
+
+        /// <summary>
+        /// Bounds on the scheduled next consult date (see SaveData.NextConsultDate); plain strings like the other date bounds.
+        /// </summary>
+        public string NextConsultBeginDate { get; set; }
+
+        public string NextConsultEndDate { get; set; }
 
         public string Condition { get; set; }
 
@@ -79,6 +86,14 @@
         public SaveData SaveData { get; set; }
 
         public SaveAppoint SaveAppoint { get; set; }
+
+        /// <summary>
+        /// True when either bound of the next consult date range is supplied.
+        /// </summary>
+        public bool HasNextConsultDateRange()
+        {
+            return !string.IsNullOrEmpty(NextConsultBeginDate) || !string.IsNullOrEmpty(NextConsultEndDate);
+        }
     }
 
     public class SaveData
